When the game is frozen, a snowball stops dead with no visible sign of why, and once the freeze ends it is back at full speed on the very next frame. The player can neither read the frozen state from the balls nor get ready for their return.

Frozen snowballs should take on an icy colour while they stand still. After the freeze, the colour should wear off while the ball builds back up to its normal speed, so balls arrive slightly later than today. Tint and both durations should be adjustable in the inspector. Balls that never meet a freeze must fly as before.

The freeze is handled in Update by a single check: if there is a controller and its IsFrozen returns true, the method returns before the position is touched. That stops the ball correctly, but it is all that happens. Nothing about the ball's look changes, and nothing remembers that a freeze took place.

Because nothing is remembered, the end of a freeze is as abrupt as its start. On the first frame where IsFrozen returns false, the position advances by direction times speed times Time.deltaTime, which is the full step. A ball standing right beside the player goes from motionless to full speed without any transition.

What the ball lacks is a small piece of state saying how frozen it is. I want one number, freezeAmount, running from 0 for a normal ball to 1 for a solidly frozen one. It climbs while the game is frozen and falls back afterwards. Both the colour and the speed can be read from that number, so they cannot drift apart: when the ball looks normal again, it is also at full speed.

An alternative is a small state machine with frozen, thawing and flying states plus a timer. It would need rules for a freeze that starts halfway through a thaw, or ends before the ball has finished turning blue. With one value moving towards a target, those cases resolve themselves, since the value simply turns round from wherever it is. A coroutine would have the same interruption problem and would also add a second place that runs the ball besides Update.

I also consider warning the player before the freeze ends, for example by blinking. The only thing the ball asks its controller here is IsFrozen, a yes or no with no remaining time, so the ball cannot know that the end is near. A slow start after the freeze gives the player the same chance to react and needs nothing new from the controller.

The stop itself must stay absolute. I do not want a ball gliding to a halt while the game claims to be frozen, because the player may rely on the freeze to escape a hit. So the early return remains, and only the tint blends in while the ball is held. The freeze amount has to be updated before that return, otherwise a frozen ball would never change colour. I read IsFrozen once into a local and use it for both the update and the return, so the two always agree within a frame.

Take a speed of 300 and a frame time of 0.02 seconds. Under the present lines the first frame after a freeze moves the ball 6 units, the same as any other frame. With the default thaw time of 0.4 seconds, a fully frozen ball drops to a freeze amount of 0.95 on that frame, so its speed is 15 and it moves about 0.3 units. Half-way through the thaw it moves about 3 units per frame, and after roughly twenty frames it is back at 6. Over those twenty frames it covers about 63 units where it covers 120 today, which is the delay the player gets.

A short freeze is the second case worth working through. If the game is frozen for only 0.06 seconds, the default freeze time of 0.15 seconds brings the amount to about 0.4. On the first frame afterwards it falls to about 0.35, so the ball starts at 65 percent of its speed and moves about 3.9 units instead of 6. It is fully recovered in about 0.16 seconds. A brief freeze therefore costs the ball little, which seems fair. For a ball that never meets a freeze the amount stays at 0, the speed is multiplied by exactly 1, and each step is the same as now.

The colour needs some care. The image may already have a colour of its own, so I multiply that colour by the tint and blend between the two by the freeze amount, keeping the original alpha so that a translucent ball does not turn opaque or vanish. Multiplying suits light sprites such as snow and keeps their shading. Since the result is always calculated from the stored original and never from the current colour, repeated freezes cannot darken the ball step by step.

The original colour is remembered once, the first time Initialize runs with an image present. Doing it in Awake looks tidier, but snowballImage is a public field that a scene builder may assign after the component exists, so Awake could find it empty. Remembering it on every Initialize would be wrong too: if the same object is initialised again while still tinted, the blue would be taken for the original. Initialize therefore resets the amount to 0 and reapplies the stored colour, which also cleans up a reused ball. The image can be missing, as the existing sprite check already allows, and then only the tint is skipped while the slow start still applies.

A ball created during a freeze starts with an amount of 0, stays in place because of the early return, and turns blue over the freeze time like the others. I see no need to start it fully tinted. A ball without a controller counts as not frozen, exactly as the present condition treats it.

The durations are public fields beside the sprites, with the tint next to them, so a designer can tune them on the prefab. Someone will eventually enter 0, and dividing by it would be harmful: a zero frame time over a zero duration is not a number, and it would spread into the position. I treat a duration of zero or less as an immediate switch. That also gives a setting with meaning, because a thaw time of 0 brings back today's instant restart. The blend runs on Time.deltaTime like the movement, so it depends on the freeze not being done by stopping the time scale; the separate IsFrozen query suggests that it is not, though this should still be checked.

For the callers nothing changes in form. GamePlay calls Initialize with speed, direction, area and itself, and the scene setup fills in snowballImage by name; both keep working as they are. What does change is the pacing after a freeze, which makes that moment slightly easier. If the game spawns or scores by time, the later arrival of the balls probably has only a small effect, but it is worth a look while playing.

A test should pin down four things. A ball that never sees a freeze covers the same distance as before. A frozen ball does not move at all while its colour approaches the tinted one. After the freeze its steps grow until they equal the normal step, and by then the colour equals the original. Finally, with a thaw time of 0, the first step after the freeze is already a full one. A second freeze in the middle of a thaw deserves a check as well, since the ball must stop at once and the blue must deepen from where it was without a jump.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 눈뭉치 UI 컴포넌트
+    /// 빙결되면 얼음 색으로 물들며 멈추고, 풀리면 색이 돌아오면서 원래 속도를 서서히 되찾는다
     /// </summary>
     public class Snowball : MonoBehaviour
     {
@@ -22,11 +23,25 @@
         // 상태
         private bool isDestroyed;
         
+        // 빙결 정도 (0: 평상시, 1: 완전히 얼어붙음)
+        private float freezeAmount;
+        
+        // 빙결 색을 섞기 전의 원래 이미지 색
+        private Color baseColor;
+        private bool hasBaseColor;
+        
         // 이미지 컴포넌트
         public Image snowballImage;
         // 눈뭉치 이미지 변경을 위한 스프라이트 배열
         public Sprite[] snowballSprites;
         
+        // 완전히 얼어붙었을 때 원래 색에 곱해지는 색
+        public Color frozenTint = new Color(0.55f, 0.8f, 1f, 1f);
+        // 얼음 색으로 완전히 물드는 데 걸리는 시간 (초, 0이면 즉시)
+        public float freezeTime = 0.15f;
+        // 빙결이 풀린 뒤 원래 색과 속도로 돌아오는 데 걸리는 시간 (초, 0이면 즉시)
+        public float thawTime = 0.4f;
+        
         // 충돌 감지를 위한 컴포넌트
         private BoxCollider2D boxCollider;
         
@@ -42,6 +57,7 @@
             
             rectTransform = GetComponent<RectTransform>();
             isDestroyed = false;
+            freezeAmount = 0f;
             
             // 이미지 랜덤으로 변경
             if (snowballImage != null && snowballSprites != null && snowballSprites.Length > 0)
@@ -49,6 +65,10 @@
                 int randomIndex = Random.Range(0, snowballSprites.Length);
                 snowballImage.sprite = snowballSprites[randomIndex];
             }
+            
+            // 원래 색을 기억하고 빙결되지 않은 모습으로 시작
+            RememberBaseColor();
+            ApplyFreezeTint();
             
             // 충돌체 컴포넌트 확인
             boxCollider = GetComponent<BoxCollider2D>();
@@ -72,15 +92,19 @@
                 return;
             }
             
+            // 빙결 정도와 색 갱신 (멈춰 있는 동안에도 색은 변해야 함)
+            bool isFrozen = gameController != null && gameController.IsFrozen();
+            UpdateFreeze(isFrozen);
+            
             // 게임이 빙결 상태면 이동 중지
-            if (gameController != null && gameController.IsFrozen())
+            if (isFrozen)
             {
                 return;
             }
             
             // 이동
             Vector2 position = rectTransform.anchoredPosition;
-            position += direction * speed * Time.deltaTime;
+            position += direction * GetCurrentSpeed() * Time.deltaTime;
             
             // 위치 업데이트
             rectTransform.anchoredPosition = position;
@@ -90,6 +114,70 @@
             {
                 DestroySnowball();
             }
+        }
+        
+        /// <summary>
+        /// 빙결 여부에 맞춰 빙결 정도를 갱신하고 색에 반영
+        /// </summary>
+        private void UpdateFreeze(bool isFrozen)
+        {
+            float target = isFrozen ? 1f : 0f;
+            if (freezeAmount == target)
+            {
+                return;
+            }
+            
+            float duration = isFrozen ? freezeTime : thawTime;
+            if (duration > 0f)
+            {
+                freezeAmount = Mathf.MoveTowards(freezeAmount, target, Time.deltaTime / duration);
+            }
+            else
+            {
+                // 시간이 0 이하면 즉시 전환
+                freezeAmount = target;
+            }
+            
+            ApplyFreezeTint();
+        }
+        
+        /// <summary>
+        /// 현재 이동 속도 (덜 녹았을수록 느림)
+        /// </summary>
+        private float GetCurrentSpeed()
+        {
+            return speed * (1f - freezeAmount);
+        }
+        
+        /// <summary>
+        /// 원래 이미지 색을 한 번만 기억 (다시 초기화될 때 물든 색을 원래 색으로 착각하지 않도록)
+        /// </summary>
+        private void RememberBaseColor()
+        {
+            if (hasBaseColor || snowballImage == null)
+            {
+                return;
+            }
+            
+            baseColor = snowballImage.color;
+            hasBaseColor = true;
+        }
+        
+        /// <summary>
+        /// 빙결 정도만큼 얼음 색을 섞어 이미지에 적용
+        /// </summary>
+        private void ApplyFreezeTint()
+        {
+            if (!hasBaseColor || snowballImage == null)
+            {
+                return;
+            }
+            
+            // 투명도는 원래 값을 유지
+            Color frozenColor = baseColor * frozenTint;
+            frozenColor.a = baseColor.a;
+            
+            snowballImage.color = Color.Lerp(baseColor, frozenColor, freezeAmount);
         }
         
         /// <summary>
